When a character needs scene resets, the host can only confirm them. There is no way to decline, so the pending orders stay stored, and a later or repeated confirm applies them again, wiping edits made since. The host needs to be able to discard a pending reset, and each confirm should apply only once.

Today a needReset alert copies its three answers into resetOrders, in the order paster, filter, erase. OnClickACharacter fills pasterTypeToDelete with the paster types to remove. SureToResetLimitFunction runs every slot that says "yes" but never clears anything. The comment on pasterTypeToDelete even says nothing clears it after the deletion. If the user declines on the host side, the orders stay, and nothing lets the host drop them.

Take one example. The slots are ["yes","no","yes"] and pasterTypeToDelete holds ["image"]. The first confirm deletes the image pasters and restores the original texture. The user then adds a new image paster and erases some more. A second SureToResetLimitFunction call deletes that paster and wipes the new erase work too. After the change, the first confirm applies the resets and then sets every slot to "no" and empties the list. The second call finds no "yes" and does nothing.

I add a host-callable CancelResetLimitFunction that discards the pending request. It sets each slot to "no" instead of null, because SureToResetLimitFunction calls Equals on the slots, and null would make a later confirm throw. It also clears pasterTypeToDelete. SureToResetLimitFunction calls it at the end, so confirm and decline leave the same clean state. I do not clear inside LimitResetPaster, because the list is cleared at the end of the same confirm anyway. I keep the comment saying the slots start as null before the first needReset, since that is still true. I update both doc comments so they describe the one-shot behaviour.

Edge cases: calling cancel with nothing pending, or calling it twice, only rewrites "no" and clears an empty list. On OSXEditor, confirm runs synchronously inside OnFunctionLimitCallback, so the clearing happens before OnClickACharacter returns. A test should pin down three things: a second confirm changes nothing, confirm after cancel changes nothing, and a fresh needReset after cancel still applies its own orders.

@@ -464,8 +464,8 @@
 	}
 
 	/// <summary>
-	/// Runs each reset whose slot says "yes". It must follow a needReset callback, because the
-	/// slots start as null.
+	/// Runs each reset whose slot says "yes", then discards the request so it applies only once.
+	/// It must follow a needReset callback, because the slots start as null.
 	/// </summary>
 	public void SureToResetLimitFunction()
 	{
@@ -484,6 +484,20 @@
 		{
 			LimitResetErase();
 		}
+		CancelResetLimitFunction();
+	}
+
+	/// <summary>
+	/// Discards the pending reset request when the user declines it. Every slot becomes "no", so a
+	/// later SureToResetLimitFunction does nothing until the next needReset callback.
+	/// </summary>
+	public void CancelResetLimitFunction()
+	{
+		for(int i = 0; i < resetOrders.Length; i++)
+		{
+			resetOrders[i] = "no";
+		}
+		pasterTypeToDelete.Clear();
 	}
 
 	/// <summary>
@@ -496,8 +510,8 @@
 		FilterInfor.GetInstance.ChangeFilter("None");
 	}
 	/// <summary>
-	/// Filled by OnClickACharacter and read by LimitResetPaster. Nothing here clears it after the
-	/// deletion.
+	/// Filled by OnClickACharacter and read by LimitResetPaster. Confirming or cancelling a reset
+	/// empties it.
 	/// </summary>
 	List<string> pasterTypeToDelete = new List<string>();
 	public void LimitResetPaster()
